The step 2 tile list can only grow. There is no way to take out a folder or picture that was added by mistake, or to start the list over, short of restarting the program. The same folder can be added twice, and dropping files adds anything at all, such as documents, shortcuts or text files. "Make image library..." and "Make medley..." can also be pressed with an empty list or with no picture loaded. Step 4 then reads whatever is in the step 1 text box, even a half-typed path. The list should be editable, should hold only usable and distinct entries, and should only allow a run that has something to work on.

Step 2 gives the user a ListBox and three buttons. "Add folder..." puts the chosen folder path in with `_tileListBox.Items.Add`. Its comment already admits that the same path can be added twice. "Add pictures..." and a file drop both go through `Items.AddRange` with no checks. The drop handler only tests that the data is a file list; it takes whatever paths that list holds. There is no remove button and no key handling, so the list can only grow for the life of the window. `TileNames` copies every item straight into the engine's or library's input. Every mistake in the list therefore turns into work, either a folder scanned twice or a file the tile code has to reject later.

The make buttons have the same gap. `AddButton` throws the button away once it is added, so nothing can enable or disable it later. "Make image library..." opens its folder dialog with an empty list. "Make medley..." builds a `MedleyEngine` from `_pictureTextBox.Text`. The text box follows every keystroke, while `LoadPicture` keeps the last picture that really loaded. The preview can show a good picture while the text box holds a partial path, and the medley is then asked to read that partial path. The existing comment in `MakeMedley` says outright that the engine takes the path from the text box rather than `_picture`.

I want the list to accept only usable entries, each once. Usable means a folder that exists, or an existing file that `ImageHelper.IsSupportedTileFileType` accepts. `LoadPicture` already uses that same test for the main picture, so it is the natural gate. All three ways in (folder dialog, pictures dialog, drop) should go through one `AddTiles` helper. That way the rules cannot drift apart between them. The helper also checks against items added earlier in the same batch, so a drop holding the same path twice yields one entry.

For duplicates, I compare paths with `StringComparison.OrdinalIgnoreCase`. These are file system paths on a platform whose paths are not case sensitive. I chose not to normalise through `Path.GetFullPath`. It can throw on odd input, and the paths here come from dialogs and drops, which already hand over full paths. The known edge is that "C:\Photos" and "C:\Photos\" would count as two entries. Neither dialog nor Explorer produces the trailing form, so I accept that.

Here is an example. A folder C:\Photos is added with the dialog, and then C:\Photos, C:\Photos and notes.txt are dropped together. Today the list ends with four items, and C:\Photos appears three times. With the new rules it ends with one item, because the drop adds nothing new and notes.txt fails the file type test. Adding the same two JPEGs through "Add pictures..." twice gives four items today and two afterwards.

Removing entries needs a selection model that allows more than one item, so the list box switches to `SelectionMode.MultiExtended`. A "Remove" button sits at y 94 and a "Clear list" button at y 126. These fill the gap between "Add pictures..." at 62 and the library button at 156. With 26-pixel buttons, the one at 126 ends at 152 and does not touch the library button. The Delete key on the list does the same as "Remove". Removal copies `SelectedIndices` into an array, sorts it, and removes from the highest index down, so the indices still to remove stay valid. Afterwards it selects the item now at the first removed position, clamped to the end of the list. Pressing Delete repeatedly then walks through the list.

For the enabled state I considered a message box on press instead of disabled buttons. With a box, the user only learns that something is missing after clicking, and the library button would still open its folder dialog first unless the check ran before it. Disabled buttons show at once what is missing and need no extra text. So `AddButton` now returns the button it makes, which keeps every existing call compatible. The form keeps the four buttons whose state matters, and one `UpdateButtons` method decides their state.

The rules in `UpdateButtons` are simple. "Remove" needs a selection. "Clear list" and "Make image library..." need at least one tile. "Make medley..." needs tiles and a loaded picture. It is called at the end of the constructor, which leaves "Remove", "Clear list" and both make buttons disabled at first. It is also called after each add, remove and clear, on every selection change in the list, and after a picture loads. The list's `SelectedIndexChanged` handler can only fire once items exist. By then all buttons are built, so no button field is ever read while still null. `SetStepsEnabled` still disables whole group boxes during a run. Child controls keep their own `Enabled` value underneath, so re-enabling the groups in `ProgressFinished` restores exactly the states `UpdateButtons` last set.

To fix the stale path, I keep the path the shown picture came from in a new `_picturePath` field. `LoadPicture` sets it only after the bitmap copy succeeds, next to where `_pictureStep.Image` is set. A failed read returns early and leaves both the picture and its path as they were. `MakeMedley` passes `_picturePath` to the engine. The same field tells `UpdateButtons` whether a picture is loaded. I did not reuse `_picture != null` for this. The engine needs a path in any case, and having one field for both keeps them from disagreeing. As an example, say the user loads C:\pics\cat.jpg and then deletes the last letters so the box reads C:\pics\cat.j. Today the engine receives "C:\pics\cat.j". With the change it receives "C:\pics\cat.jpg", the picture the preview shows.

The comments have to follow. The remark in `AddTileFolder` about duplicates becomes false, and so does the one in `MakeMedley` about the text box. The file's header summary gains a sentence on what the list accepts and when the make buttons are live. The drop handler's note about the null cast stays true, and so does the claim in `TileNames` that every item is a path string from a dialog or a drop.

Other edge cases. If a folder in the list is deleted on disk after it was added, it stays in the list. Validation happens only on entry, and the run reports it as before. A drop made up only of rejected files adds nothing, and the button state is recomputed anyway. `Items.Clear` may raise `SelectedIndexChanged`, which is harmless because it only triggers `UpdateButtons` once more. Wrapping adds and removes in `BeginUpdate`/`EndUpdate` avoids flicker when a drop carries hundreds of files.

For callers, the constructor keeps its signature and still builds the whole form, so the program's `Application.Run(new MainForm())` and the test's `using (MainForm form = new MainForm())` compile and behave as before. Apart from the new buttons and their disabled state, nothing in steps 1 and 3 or in the preview changes. The size lists, the effect handling and `UpdatePreview` keep their code.

A test should pin down several things. Right after construction, "Make medley...", "Make image library...", "Remove" and "Clear list" are disabled. Adding the same folder twice leaves one item, and an unsupported file dropped in is ignored. Removing a multi-item selection removes exactly those items. "Make medley..." becomes enabled only once both a readable picture and a tile are present. It would also be worth checking that typing a partial path after a successful load leaves the medley button enabled and keeps the loaded path as the one used.

@@ -5,6 +5,8 @@
  * the tile count and output size lists. The _rebuilding flag stops previews while those lists are
  * only half filled. Making a library or a medley hands an IProgressPanelClient to the progress
  * panel and disables every step until Finished re-enables them and shows the engine's Result.
+ * The tile list takes only existing folders and supported pictures, each once, and can be edited;
+ * the make buttons stay disabled until there are tiles and, for a medley, a loaded picture.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,15 @@
     /// </summary>
     MedleyEngine _engine;
     bool _rebuilding;
+    /// <summary>
+    /// The path _picture was read from. The text box follows every keystroke and can hold a half
+    /// typed path while an earlier picture is still shown, so the medley is made from this path.
+    /// </summary>
+    string _picturePath;
+    Button _removeTilesButton;
+    Button _clearTilesButton;
+    Button _makeLibraryButton;
+    Button _makeMedleyButton;
 
     public MainForm () {
       SuspendLayout();
@@ -85,13 +96,18 @@
       _tilesStep.SetBounds(5, 100, 440, 190);
       _tileListBox.SetBounds(60, 30, 240, 150);
       _tileListBox.HorizontalScrollbar = true;
+      _tileListBox.SelectionMode = SelectionMode.MultiExtended;
       _tileListBox.AllowDrop = true;
       _tileListBox.DragEnter += TileListDragEnter;
       _tileListBox.DragDrop += TileListDragDrop;
+      _tileListBox.KeyDown += TileListKeyDown;
+      _tileListBox.SelectedIndexChanged += delegate { UpdateButtons(); };
       _tilesStep.Controls.Add(_tileListBox);
       AddButton(_tilesStep, "Add folder...", 308, 30, AddTileFolder);
       AddButton(_tilesStep, "Add pictures...", 308, 62, AddTilePictures);
-      AddButton(_tilesStep, "Make image library...", 308, 156, MakeImageLibrary);
+      _removeTilesButton = AddButton(_tilesStep, "Remove", 308, 94, RemoveTiles);
+      _clearTilesButton = AddButton(_tilesStep, "Clear list", 308, 126, ClearTiles);
+      _makeLibraryButton = AddButton(_tilesStep, "Make image library...", 308, 156, MakeImageLibrary);
 
       _medleyStep.Number = "3";
       _medleyStep.Text = "Step 3: Choose how the medley looks";
@@ -131,7 +147,7 @@
       _makeStep.Number = "4";
       _makeStep.Text = "Step 4: Make the medley and save it";
       _makeStep.SetBounds(5, 480, 440, 80);
-      AddButton(_makeStep, "Make medley...", 60, 38, MakeMedley);
+      _makeMedleyButton = AddButton(_makeStep, "Make medley...", 60, 38, MakeMedley);
 
       Panel stepsPanel = new Panel();
       stepsPanel.Dock = DockStyle.Left;
@@ -145,15 +161,18 @@
       _progressPanel.Finished += ProgressFinished;
       // Docking works from the last control added to the first, so the picture fills what is left.
       Controls.AddRange(new Control[] { _pictureBox, stepsPanel, _progressPanel });
+      // Nothing is loaded yet, so only the add buttons start enabled.
+      UpdateButtons();
       ResumeLayout();
     }
 
-    static void AddButton (Control step, string text, int x, int y, EventHandler click) {
+    static Button AddButton (Control step, string text, int x, int y, EventHandler click) {
       Button button = new Button();
       button.Text = text;
       button.SetBounds(x, y, 125, 26);
       button.Click += click;
       step.Controls.Add(button);
+      return button;
     }
 
     /// <summary>
@@ -201,7 +220,9 @@
         LogFile.Write("Unable to read picture {0}: {1}", path, e.Message);
         return;
       }
+      _picturePath = path;
       _pictureStep.Image = _picture;
+      UpdateButtons();
       UpdatePreview();
     }
 
@@ -209,9 +230,9 @@
       using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
         dialog.Description = "Choose a folder of tile pictures";
         if (dialog.ShowDialog(this) == DialogResult.OK) {
-          // The folder's own path goes into the list; no files are listed here, and the same path
-          // can be added twice.
-          _tileListBox.Items.Add(dialog.SelectedPath);
+          // The folder's own path goes into the list; no files are listed here, and a folder
+          // already in the list is not added again.
+          AddTiles(new string[] { dialog.SelectedPath });
         }
       }
     }
@@ -222,7 +243,7 @@
         dialog.Filter = PICTURE_FILTER;
         dialog.Multiselect = true;
         if (dialog.ShowDialog(this) == DialogResult.OK) {
-          _tileListBox.Items.AddRange(dialog.FileNames);
+          AddTiles(dialog.FileNames);
         }
       }
     }
@@ -236,8 +257,75 @@
       // The cast yields null when no file list is present, and then nothing is added.
       string[] names = e.Data.GetData(DataFormats.FileDrop) as string[];
       if (names != null) {
-        _tileListBox.Items.AddRange(names);
-      }
+        AddTiles(names);
+      }
+    }
+
+    /// <summary>
+    /// Adds existing folders and supported pictures to the tile list. Paths already in the list,
+    /// compared without case, and anything else, such as dropped documents, are skipped.
+    /// </summary>
+    void AddTiles (string[] paths) {
+      _tileListBox.BeginUpdate();
+      foreach (string path in paths) {
+        bool usable = Directory.Exists(path) || (File.Exists(path) && ImageHelper.IsSupportedTileFileType(path));
+        if (usable && !ContainsTile(path)) {
+          _tileListBox.Items.Add(path);
+        }
+      }
+      _tileListBox.EndUpdate();
+      UpdateButtons();
+    }
+
+    bool ContainsTile (string path) {
+      foreach (string item in _tileListBox.Items) {
+        if (string.Equals(item, path, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    void RemoveTiles (object sender, EventArgs e) {
+      int[] indices = new int[_tileListBox.SelectedIndices.Count];
+      _tileListBox.SelectedIndices.CopyTo(indices, 0);
+      Array.Sort(indices);
+      // Removed from the highest index down, so the indices still to go stay valid.
+      _tileListBox.BeginUpdate();
+      for (int i = indices.Length - 1; i >= 0; i--) {
+        _tileListBox.Items.RemoveAt(indices[i]);
+      }
+      _tileListBox.EndUpdate();
+      // The item that moved into the first removed place is selected, so Delete can be pressed
+      // again to walk down the list.
+      if (indices.Length > 0 && _tileListBox.Items.Count > 0) {
+        _tileListBox.SelectedIndex = Math.Min(indices[0], _tileListBox.Items.Count - 1);
+      }
+      UpdateButtons();
+    }
+
+    void ClearTiles (object sender, EventArgs e) {
+      _tileListBox.Items.Clear();
+      UpdateButtons();
+    }
+
+    void TileListKeyDown (object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Delete && _tileListBox.SelectedIndices.Count > 0) {
+        RemoveTiles(sender, e);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Enables only the buttons that have something to work on: Remove needs a selection, Clear and
+    /// the library need tiles, and the medley needs tiles and a loaded picture.
+    /// </summary>
+    void UpdateButtons () {
+      bool hasTiles = _tileListBox.Items.Count > 0;
+      _removeTilesButton.Enabled = _tileListBox.SelectedIndices.Count > 0;
+      _clearTilesButton.Enabled = hasTiles;
+      _makeLibraryButton.Enabled = hasTiles;
+      _makeMedleyButton.Enabled = hasTiles && _picturePath != null;
     }
 
     string[] TileNames () {
@@ -356,9 +444,9 @@
         dialog.Filter = "JPEG (*.jpg)|*.jpg";
         dialog.DefaultExt = "jpg";
         if (dialog.ShowDialog(this) == DialogResult.OK) {
-          // The engine receives the path from the text box rather than _picture, so it reads the
-          // file again.
-          _engine = new MedleyEngine(_pictureTextBox.Text, TileNames(), SelectedTiles, SelectedEffect, (float)_contrastUpDown.Value,
+          // The engine receives the path the shown picture was read from, not the text box, which
+          // may hold a half typed path; it reads the file again.
+          _engine = new MedleyEngine(_picturePath, TileNames(), SelectedTiles, SelectedEffect, (float)_contrastUpDown.Value,
                                      ((MedleyPixelCountInfo)_pixelCountComboBox.SelectedItem).pixels, dialog.FileName);
           StartWork(_engine);
         }
